The install time span we send is not reliable. It subtracts the install date from the local clock without looking at the date's kind. A date stored in UTC is therefore off by the machine's UTC offset, and a daylight saving change in between shifts it by an hour. Either can move the day count by one. A date in the future is reported as a positive day count because the format drops the sign. A caller passing DateTime.MinValue directly gets an absurd number of days. The span should count whole elapsed days in real time, never go below zero, treat MinValue as no date, and be reproducible against a given reference time.

Today the measured branch of the install span falls back to DateTime.Now when no date is given. It then computes DateTime.Now minus installDate.Value and formats the TimeSpan with the custom "%d" specifier. That looks harmless, but DateTime subtraction only compares ticks and ignores Kind entirely. The installation dates come out of a serialisable dictionary and may well be stored as UTC. If so, the local clock reading is compared with a UTC clock reading, and the result is wrong by the local UTC offset. Take a machine at UTC+10 and an entry stored in UTC as 2 days and 20 hours ago. The subtraction yields 3 days and 6 hours, and "3" is sent where "2" is true. At UTC−5, an entry exactly 3 days old gives 2 days and 19 hours, so "2" is sent. Even with two local values, a daylight saving change between install and now shifts the difference by an hour, which can flip the day count near a boundary.

The second flaw is the sign. Custom TimeSpan format strings never print a sign, so a negative span formats as its absolute value. An install date two days ahead of the clock, which happens with clock skew or a restored backup, gives a span of about minus one day and 23 hours. That is sent as "1", as though the product had been installed a day ago. Nothing downstream can tell these cases apart, so the value has to be clamped at the source.

The third flaw is DateTime.MinValue. The date-map overload already turns MinValue into null before passing it on. The NameValueCollection overload is public, though, and a caller who hands it the raw result of RetrieveUpdateInstallDate gets a span of several hundred thousand days. MinValue means "no date" everywhere else in this class, so the span calculation should treat it that way as well.

Finally, DateTime.Now is read twice on the path with no date. Nothing lets a test fix the moment the span is measured against. A caller passes DateTime.Now.AddDays(-3).AddHours(-20) and reads the result back, which works only because the margin is wide. A test near a day boundary would be flaky.

I want to pull the calculation out into one public static method, CalculateInstallTimeSpanDays. It takes the optional install date and a reference time and returns whole days as an int. No date or MinValue returns 0. Otherwise both moments go to UTC through a small private helper, ToComparableUtc, which keeps UTC values as they are and calls ToUniversalTime on local and unspecified ones. Treating unspecified values as local matches what the present code assumes when it subtracts them from DateTime.Now, so purely local data keeps its meaning. A span of zero or less returns 0, and anything else returns span.Days, which for a positive span is the floor of the day count. The result is formatted with CultureInfo.InvariantCulture. For non-negative values this gives exactly the digits the "%d" format gave: 3 days and 20 hours is "3" both ways, and 100 days is "100" both ways. The wire format of installtimespan does not change, only the value in the broken cases.

I considered patching the existing expression in place by calling ToUniversalTime on both sides and wrapping the result in a Math.Max. That keeps the logic buried in the string-building method, though, where it cannot be tested apart from the OS and language fields. It would also still leave the MinValue case to each caller. A named method with a defined contract is easier to pin down, and the request builder just calls it.

For reproducibility, both DefaultRequestSettings overloads gain an optional trailing DateTime? referenceTime parameter, defaulting to null. The NameValueCollection overload resolves it once with referenceTime ?? DateTime.Now, so the current time is read a single time per request. The date-map overload passes it through unchanged. Both parameters go after the existing optional ones, so every existing call binds as before. The four-argument call with an install date still resolves to the NameValueCollection overload, because the date-map overload needs six arguments. GetDefaultGarmeToCall keeps calling without a reference time and so keeps measuring against now.

RetrieveUpdateInstallDate has the same Kind blindness. It picks the latest entry by raw ticks, so a UTC entry and a local entry are ordered by their clock readings rather than the moments they stand for. I want it to compare through ToComparableUtc while still returning the winning value unchanged, so the caller sees the same DateTime it stored. MinValue entries are skipped explicitly. The old comparison against a MinValue start could never pick them either, so the result for null, empty and ordinary maps stays the same: null still yields DateTime.MinValue. The first real entry is taken unconditionally and later ones replace it only when their UTC moment is later. This avoids an edge where converting a tiny local value could clamp it to MinValue and confuse the comparison.

The fixed span for the "cd" affiliate stays exactly as it is, still checked with ToLowerInvariant and still sending "100". I only move the two literals into private constants next to each other, so the fixed path and the measured path read as alternatives. The affiliate check keeps its current comparison rather than switching to an ordinal ignore-case comparison, so no edge of case mapping changes.

Several comments become false and need rewording. The file header now says how the span is measured. The "%d" explanation in the span block no longer applies and is replaced by examples of the new results. The summary on RetrieveUpdateInstallDate gains the note about UTC ordering. The NameValueCollection overload gets a short summary describing the reference time.

For edge cases: DateTime.MaxValue as an install date converts without throwing, because ToUniversalTime clamps rather than throws, and then falls into the non-positive branch to give 0. An install date equal to the reference time gives 0. A date one tick short of three full days gives 2, the same floor behaviour as before. A reference time of UTC kind with local install dates works because both sides are normalised. Validation still runs before any key is added, and all other keys and their order stay the same.

Tests should pin down several things against a fixed reference time. A local date 3 days and 20 hours earlier gives "3". A date 2 days after the reference gives "0" where the old code would have sent "1". MinValue passed straight to the NameValueCollection overload gives "0". A UTC-kind install date measured against a local reference gives the same day count as its local equivalent. The "CD" affiliate still gives "100". RetrieveUpdateInstallDate should pick the later moment from a mixed UTC and local map and return that entry unchanged.

@@ -1,10 +1,11 @@
 /*
  * Builds the request data and handler map for API calls. DefaultRequestSettings validates the app,
  * language and language list, then fills a name-value collection with app details, feature flags,
- * optional fields, an install span in whole days and OS details. The date-map overload first
- * reduces the installation dates to the latest one, then wraps the collection with the user id and
- * email. GetDefaultGarmeToCall combines those settings with the default handler map into a ready
- * call object.
+ * optional fields, an install span in whole days and OS details. The install span is measured in
+ * UTC against a single reference time, never goes below zero and treats DateTime.MinValue as no
+ * date. The date-map overload first reduces the installation dates to the latest one, then wraps
+ * the collection with the user id and email. GetDefaultGarmeToCall combines those settings with
+ * the default handler map into a ready call object.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 {
     public class GarmeToDefault
     {
+        // The affiliate that always reports a fixed install span, compared without regard to case.
+        private const string FixedSpanAffiliate = "cd";
+
+        // The span sent for that affiliate, in place of the measured one.
+        private const string FixedInstallTimeSpan = "100";
+
         /// <summary>
         /// The logger is optional, and disableUpdateCheck is passed straight to the call's
         /// constructor.
@@ -59,16 +66,21 @@
             };
         }
 
-        public static GarmeToRequestSettings DefaultRequestSettings(AppInformation appInformation, SerializableDictionary<string, DateTime> installationDates, string userId, string userEmail, string selectedLanguage, Dictionary<string, float> supportedLanguages, bool sendAnalyticsWithoutTimeRestrictions = false)
+        public static GarmeToRequestSettings DefaultRequestSettings(AppInformation appInformation, SerializableDictionary<string, DateTime> installationDates, string userId, string userEmail, string selectedLanguage, Dictionary<string, float> supportedLanguages, bool sendAnalyticsWithoutTimeRestrictions = false, DateTime? referenceTime = null)
         {
             // A null or empty date map gives DateTime.MinValue, which is passed on as no date, so
-            // the span is then zero.
+            // the span is then zero. The reference time is passed through unchanged; without one
+            // the span is measured against the current time.
             var installDate = RetrieveUpdateInstallDate(installationDates);
-            var defaultRequestSettings = DefaultRequestSettings(appInformation, selectedLanguage, supportedLanguages, installDate == DateTime.MinValue ? (DateTime?)null : installDate);
+            var defaultRequestSettings = DefaultRequestSettings(appInformation, selectedLanguage, supportedLanguages, installDate == DateTime.MinValue ? (DateTime?)null : installDate, referenceTime);
             return new GarmeToRequestSettings(defaultRequestSettings, userId, userEmail);
         }
 
-        public static NameValueCollection DefaultRequestSettings(AppInformation appInformation, string selectedLanguage, Dictionary<string, float> supportedLanguages, DateTime? installDate = null)
+        /// <summary>
+        /// The install date and reference time may be of any kind; they are compared in UTC. When
+        /// no reference time is given, the current time is read once for the whole request.
+        /// </summary>
+        public static NameValueCollection DefaultRequestSettings(AppInformation appInformation, string selectedLanguage, Dictionary<string, float> supportedLanguages, DateTime? installDate = null, DateTime? referenceTime = null)
         {
             // Validation runs first, so a bad argument throws before any key is added.
             ValidateDefaultRequestSettings(appInformation, selectedLanguage, supportedLanguages);
@@ -115,18 +127,17 @@
 
             // The affiliate check ignores case and sends a fixed span; any other affiliate, or
             // none, uses the install date instead.
-            if (appInformation.Affiliate != null && appInformation.Affiliate.ToLowerInvariant() == "cd")
-            {
-                defaultRequestSettings.Add("installtimespan", "100");
+            if (appInformation.Affiliate != null && appInformation.Affiliate.ToLowerInvariant() == FixedSpanAffiliate)
+            {
+                defaultRequestSettings.Add("installtimespan", FixedInstallTimeSpan);
             }
             else
             {
-                // Example: an install date 3 days and 5 hours ago gives a span formatted as "3",
-                // and no date gives a zero span formatted as "0". The % prefix makes the single d
-                // a custom day format rather than a standard format.
-                if (!installDate.HasValue) installDate = DateTime.Now;
-                var timeSpan = DateTime.Now - installDate.Value;
-                defaultRequestSettings.Add("installtimespan", timeSpan.ToString(@"%d"));
+                // Example: an install date 3 days and 5 hours ago gives "3", no date or
+                // DateTime.MinValue gives "0", and a date 2 days in the future also gives "0"
+                // rather than a day count without its sign.
+                var days = CalculateInstallTimeSpanDays(installDate, referenceTime ?? DateTime.Now);
+                defaultRequestSettings.Add("installtimespan", days.ToString(CultureInfo.InvariantCulture));
             }
 
             // The OS version string and the bitness, "64" or "32", are added last on every path.
@@ -186,18 +197,59 @@
         }
 
         /// <summary>
+        /// Returns the whole days between the install date and the reference time. Both are
+        /// compared in UTC, with unspecified values read as local time, so a stored UTC date and a
+        /// local reference time do not differ by the UTC offset, and a daylight saving change in
+        /// between does not shift the result. No date, DateTime.MinValue or a date at or after the
+        /// reference time gives 0.
+        /// </summary>
+        public static int CalculateInstallTimeSpanDays(DateTime? installDate, DateTime referenceTime)
+        {
+            if (!installDate.HasValue || installDate.Value == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            var span = ToComparableUtc(referenceTime) - ToComparableUtc(installDate.Value);
+            if (span <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            return span.Days;
+        }
+
+        /// <summary>
+        /// Brings a value to UTC for comparison. UTC values are kept as they are; local and
+        /// unspecified values are converted as local time, which is how the current time is read.
+        /// </summary>
+        private static DateTime ToComparableUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value : value.ToUniversalTime();
+        }
+
+        /// <summary>
         /// Keeps the latest value across all entries, and a null or empty map yields
-        /// DateTime.MinValue. Example: entries 10 days ago and 2 days ago give the 2-day one, so
-        /// the reported span is 2.
+        /// DateTime.MinValue. Entries are compared in UTC, so a UTC entry and a local one are
+        /// ordered by the moment they stand for rather than by their raw clock reading; the
+        /// winning entry is returned unchanged. Example: entries 10 days ago and 2 days ago give
+        /// the 2-day one, so the reported span is 2.
         /// </summary>
         public static DateTime RetrieveUpdateInstallDate(SerializableDictionary<string, DateTime> dates)
         {
             var latestDate = DateTime.MinValue;
             if (dates == null) return latestDate;
+            var latestUtc = DateTime.MinValue;
             foreach (var date in dates)
             {
-                if (date.Value > latestDate)
+                // DateTime.MinValue stands for no date, so it never replaces the current result.
+                if (date.Value == DateTime.MinValue) continue;
+                var dateUtc = ToComparableUtc(date.Value);
+                if (latestDate == DateTime.MinValue || dateUtc > latestUtc)
+                {
                     latestDate = date.Value;
+                    latestUtc = dateUtc;
+                }
             }
             return latestDate;
         }
